Deleting authentications works from the copies already loaded on screen. If somebody else has deleted some of the same records in the meantime, our deletion overrides theirs: the record is tied to a new work-time change, and the link to the one that says who deleted it first, and when, is lost. Please let a deletion cope with a selection that is partly or wholly deleted already. Such records should keep their first deletion, the rest should be deleted as today, and a person with nothing left to delete should get no new work-time change.

RemoveItemsFromDB takes the selected authentication objects, groups them by person, creates one worktimechange per group and points each record's deletedwtc at it. That happens twice per record: once on the copy in memory, pa, and once on the row fetched through ctx, pa_q. The assignment to pa_q.deletedwtc is unconditional, so whatever deletion the row already has is replaced.

The only check against deleting twice is in DeleteCheck, which throws "already deleted?!" when an item has a deletedwtc. It looks at the loaded object, and the Czech remark beside pa says outright that this copy may not hold current data. Between loading the records and confirming, another user can delete one of them. The check then passes, and the first deletion loses its link, along with its time and author.

Take a selection of records 101, 102 and 103 of person 7 and record 201 of person 9, where a colleague has already deleted 103 and 201. Today this makes two worktimechange rows, and all four records end up pointing at the new ones. With the change, person 7 gets one row covering 101 and 102, person 9 gets none, and 103 and 201 still point at the colleague's change. If nothing in the selection was deleted before, the result is what it is now: one row for person 7 and one for person 9.

I ask the database once, before the loop, for the selected records that already have a deletion, and key the answer by authenticationid. The alternative the code suggests is to look at pa_q.deletedwtc right after Single. That comes too late, because the worktimechange has been added by then, and a person with nothing left would still get an empty one. It would also rely on the navigation property being loaded, and on the context not handing back a tracked object with old values. Filtering on deletedwtc inside the query lets the stored state decide.

I keep the grouping over all items as it stands, so an item without a person still throws at personid.Value exactly as before. The filtering happens inside each group instead. Records deleted earlier receive the stored worktimechange on their copy in memory, because otherwise that copy would still look undeleted, and the check in DeleteCheck would let it through again. The remaining records go through the same assignments as today, and Single still throws for a row that has vanished entirely.

I leave the exception in DeleteCheck alone. A loaded item that already carries a deletion is still a programming error there; only a deletion the loaded copy doesn't know about is an ordinary situation. I extend its comment to make that distinction clear, since "not skipped" would otherwise read as a statement about the whole class. I also don't add a message about skipped records: the user wanted them deleted, and they are. The overview creates this class with a plain new AuthenticationDeleter(), and that keeps working because the constructor isn't touched.

There are limits. The query and the save are separate steps, so two users confirming at practically the same moment can still collide; closing that gap would take a concurrency check on the table, which is a larger matter. The selected ids also travel in the query as a list, which should be fine for a selection made by hand. One more consequence is that the earlier deletion stays exactly as it was made, so a second person deleting the same record no longer attaches their own authorization to it.

Tests should pin down the mixed selection above: one new worktimechange, 101 and 102 pointing at it, 103 and 201 unchanged in the database, and the copies in memory agreeing with the stored links. A selection deleted entirely beforehand should produce no worktimechange at all, and one with no earlier deletions should still give one per person. The stale copy has to be loaded before the other deletion is saved, or DeleteCheck would reject it and the case would never be reached.

@@ -4,7 +4,8 @@
  * with the current time and the logged-in person. The change also carries a presence authorization
  * when nobody is logged in or the logged-in person may change that person's pass presence.
  * DeleteCheck applies the guards and asks the user to confirm; RemoveItemsFromDB writes all groups
- * in one save.
+ * in one save. A record that the database already holds as deleted keeps its first deletion, and a
+ * person with nothing left to delete gets no worktimechange.
  */
 using MilaLio.Data;
 using CSBeHereEFModel;
@@ -26,13 +27,32 @@
             // personid.Value throws for an item without a person; DeleteCheck rejects such items
             // with an exception.
             var authGroups = items.ToLookup(a => a.personid.Value);
+            // The items may have been loaded a while ago, and someone else may have deleted some of
+            // them since. The database is asked directly, because the loaded copies do not know it.
+            var itemIds = items.Select(a => a.authenticationid).ToList();
+            var earlierDeletions = ctx.authentications
+                .Where(a => itemIds.Contains(a.authenticationid) && a.deletedwtc != null)
+                .Select(a => new { a.authenticationid, a.deletedwtc })
+                .ToDictionary(a => a.authenticationid, a => a.deletedwtc);
             // A null set means nobody is logged in, and then every group gets an authorization.
             HashSet<int> personsChangablePass = App.LoggedPersonId.HasValue ?
                 new HashSet<int>(ctx.GetPersonsWithChangablePassPresence(App.LoggedPersonId.Value).Select(p => p.relatedpersonid)) : null;
             foreach (var pAGrp in authGroups)
             {
-                // One change is made per person, so three authentications of person 7 and one of
-                // person 9 produce two worktimechange rows.
+                // Records deleted earlier keep their stored deletion; only the copy in memory is
+                // brought in line with the database.
+                foreach (var pa in pAGrp.Where(a => earlierDeletions.ContainsKey(a.authenticationid)))
+                {
+                    pa.deletedwtc = earlierDeletions[pa.authenticationid];
+                }
+                var remaining = pAGrp.Where(a => !earlierDeletions.ContainsKey(a.authenticationid)).ToList();
+                if (remaining.Count == 0)
+                {
+                    // Nothing is left to delete for this person, so no change is recorded.
+                    continue;
+                }
+                // One change is made per person with remaining records, so three authentications of
+                // person 7 and one of person 9 produce two worktimechange rows.
                 worktimechange wtc = new worktimechange
                 {
                     madeat = DateTime.Now,
@@ -49,12 +69,13 @@
                     };
                 }
                 ctx.worktimechanges.Add(wtc);
-                foreach (var pa in pAGrp)
+                foreach (var pa in remaining)
                 {
                     pa.deletedwtc = wtc;
                     //pa je zachyceno v cache, ale nejsme si jisti, že je načteno aktuální nastavení
                     var pa_q = ctx.authentications.Single(p2 => p2.authenticationid == pa.authenticationid);
-                    // Single throws if the row no longer exists in the database.
+                    // Single throws if the row no longer exists in the database. Rows found deleted
+                    // above are not in remaining, so their stored deletion is not overwritten.
                     pa_q.deletedwtc = wtc;
                 }
             }
@@ -63,7 +84,9 @@
         }
         public override bool DeleteCheck(IEnumerable<authentication> tobedeleted)
         {
-            // An item that already has a deletedwtc is treated as an error, not skipped.
+            // An item whose loaded copy already has a deletedwtc is treated as an error, not skipped.
+            // A deletion made by someone else after loading does not show here; RemoveItemsFromDB
+            // finds it in the database and leaves it as it is.
             if(tobedeleted.Any(a => a.deletedwtc != null))
                 throw new InvalidOperationException("already deleted?!");
             if (tobedeleted.Any(a => a.personid == null))
